When a win star's animation is stopped and started again before its current movement has played out, the earlier animation comes back to life and runs alongside the new one. The star is then pulled two ways at once: its pulse fights itself, its angle jumps, and each quick restart adds another competing loop. Starting an already running star does the same. Starting should always leave exactly one rotation and one pulse per axis, with any leftover movement from the earlier run ending at that moment. Stopping without a restart should behave as it does now.

The animation is three independent chains, one for rotation and one for each scale axis. Each tween's completion callback looks at `animationEnabled` and, if it is set, starts the next leg. `FinishAnimation` only clears that flag, so the leg in flight plays to its end and its callback then declines to continue. That is a gentle stop and works well as long as nobody starts the star again in the meantime.

The trouble is that the flag says whether animation is wanted, not which run wants it. `InitAnimation` sets it to true and calls `Animate`, which launches three fresh chains unconditionally. If a leg from the previous run is still going, its callback finds the flag true again and carries on as though it had never been stopped. From then on two chains drive the same property, and nothing ever reduces them to one short of another stop that lasts long enough for every leg to end. Calling `InitAnimation` twice with no stop between has the same effect.

Take a star whose `TIME_SCALE` is 0.7, started at 0, finished at 0.3 s and started again at 0.5 s. Today the old `scaleX` leg ends at 0.7 s, sees the flag set and heads for 0.3, while the new leg is still heading for 1 until 1.2 s. They pull in opposite directions for half a second, and the two chains stay out of step for good. With the new behaviour the old leg is dropped at 0.5 s, and the single remaining chain reaches 1 at 1.2 s, 0.3 at 1.9 s and 1 again at 2.6 s. If the restart comes at 1.0 s instead, the old scale leg has already ended with the flag cleared, so both versions run one scale chain that reaches 1 at 1.7 s.

Rotation suffers more visibly. A leftover first leg that completes calls `rotation2`, which sets the angle to -(180 - 0.01f) before it checks the flag. During a new run that is a jump in the middle of someone else's leg. Making the reset conditional would hide the jump but leave the second chain alive, so the leftover tween itself has to go, together with its callback.

I considered numbering the runs and having each callback compare its number. That stops old chains from continuing, but the old leg still writes to the star until it ends, so there is a stretch of double driving after every quick restart. Marking each chain as running and skipping the launch would avoid that, yet if anything else cancelled a star's tweens the mark would stay set and the star would never move again. Cancelling everything on the `gameObject` is shortest, but it would also kill tweens that other code may have put on the star.

So I remember the id of the latest tween in each chain and cancel exactly those three at the top of `InitAnimation`. Every leg records its id as it starts, in both directions, because a restart can land in either one. The chains run as separate tweens, so each needs its own id. A field starts at -1 so that the first start cancels nothing. An id may also belong to a tween that has already finished; as far as I know LeanTween builds a reuse counter into its ids, so a stale one matches nothing, but that and the `cancel` overload taking an object and an id should be checked against the bundled version.

`FinishAnimation` keeps its body, so a plain stop still lets the current legs finish, including the angle reset. A restart begins its first legs from whatever angle and scale the star has at that moment, as the new chains already do. `MiniSlots` holds an array of these stars and probably starts and stops them between wins; no signature it could use changes.

A test should stop and restart a star within one leg and confirm that only one tween per property is active afterwards, and that the angle does not jump when the old leg would have ended. It should also cover two starts in a row, a restart during the return leg, and a stop with no restart.

@@ -1,9 +1,9 @@
 /*
  * Animates a win star: Init shrinks it and scales its rotation and scale durations by factors
- * drawn from the public seed, InitAnimation sets a flag and starts looping tweens, and
- * FinishAnimation clears the flag. Every callback checks the flag before starting its next tween,
- * so after FinishAnimation the running tweens finish and no new ones begin. Init reads seed, so
- * seed must be assigned before Init runs.
+ * drawn from the public seed, InitAnimation cancels what is left of an earlier run, sets a flag
+ * and starts looping tweens, and FinishAnimation clears the flag. Every callback checks the flag
+ * before starting its next tween, so after FinishAnimation the running tweens finish and no new
+ * ones begin. Init reads seed, so seed must be assigned before Init runs.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -27,6 +27,15 @@
 
         #endregion
 
+        #region Running tweens
+
+        private const int NO_TWEEN = -1;
+        private int rotationTweenId = NO_TWEEN;
+        private int scaleXTweenId = NO_TWEEN;
+        private int scaleYTweenId = NO_TWEEN;
+
+        #endregion
+
         public void Init()
         {
             MySprite.setScaleXY(gameObject, 0.01f, 0.01f);
@@ -44,6 +53,12 @@
 
         public void InitAnimation()
         {
+            // A tween left from an earlier run would see the flag set again and keep its own loop
+            // going next to the new one.
+            CancelTween(ref rotationTweenId);
+            CancelTween(ref scaleXTweenId);
+            CancelTween(ref scaleYTweenId);
+
             animationEnabled = true;
             Animate();
         }
@@ -51,6 +66,15 @@
         public void FinishAnimation()
         {
             animationEnabled = false;
+        }
+
+        private void CancelTween(ref int tweenId)
+        {
+            if (tweenId == NO_TWEEN)
+                return;
+
+            LeanTween.cancel(gameObject, tweenId);
+            tweenId = NO_TWEEN;
         }
 
         #region Animation
@@ -63,7 +87,8 @@
             Action rotation1 = () =>
             {
                 if (animationEnabled)
-                    LeanTween.rotateZ(gameObject, 180 - 0.01f, TIME_ROTATION).setOnComplete(rotation2);
+                    rotationTweenId = LeanTween.rotateZ(gameObject, 180 - 0.01f, TIME_ROTATION)
+                        .setOnComplete(rotation2).id;
             };
             rotation2 = () =>
             {
@@ -71,7 +96,8 @@
                 // under -180 degrees.
                 MySprite.setRotation(gameObject, -(180 - 0.01f));
                 if (animationEnabled)
-                    LeanTween.rotateZ(gameObject, 0, TIME_ROTATION).setOnComplete(rotation1);
+                    rotationTweenId = LeanTween.rotateZ(gameObject, 0, TIME_ROTATION)
+                        .setOnComplete(rotation1).id;
             };
             rotation1();
 
@@ -83,14 +109,16 @@
             Action scaleX1 = () =>
             {
                 if (animationEnabled)
-                    LeanTween.scaleX(gameObject, 1, TIME_SCALE).setOnComplete(scaleX2);
+                    scaleXTweenId = LeanTween.scaleX(gameObject, 1, TIME_SCALE)
+                        .setOnComplete(scaleX2).id;
             };
             scaleX2 = () =>
             {
                 // Scale pulses between 1 and 0.3 and returns to scaleX1, looping for as long as
                 // the flag stays set.
                 if (animationEnabled)
-                    LeanTween.scaleX(gameObject, 0.3f, TIME_SCALE).setOnComplete(scaleX1);
+                    scaleXTweenId = LeanTween.scaleX(gameObject, 0.3f, TIME_SCALE)
+                        .setOnComplete(scaleX1).id;
             };
             scaleX1();
 
@@ -98,12 +126,14 @@
             Action scaleY1 = () =>
             {
                 if (animationEnabled)
-                    LeanTween.scaleY(gameObject, 1, TIME_SCALE).setOnComplete(scaleY2);
+                    scaleYTweenId = LeanTween.scaleY(gameObject, 1, TIME_SCALE)
+                        .setOnComplete(scaleY2).id;
             };
             scaleY2 = () =>
             {
                 if (animationEnabled)
-                    LeanTween.scaleY(gameObject, 0.3f, TIME_SCALE).setOnComplete(scaleY1);
+                    scaleYTweenId = LeanTween.scaleY(gameObject, 0.3f, TIME_SCALE)
+                        .setOnComplete(scaleY1).id;
             };
             scaleY1();
 
